Every boss test hits the boss with the one thrown item that the scene builder makes, so nothing checks that a boss, or Lepage's head, ignores trigger contacts from other objects. If a controller stopped checking what touched it, any stray collider in a boss level could drain its health, and no test would catch it. The tests need a second collider in every fight scene that is not a throwable item, a way to send triggers with it, and a case for all four bosses showing such contacts do no harm while real hits still kill.

Right now `Fight` builds one non-boss collider that the tests can use as a trigger argument: the "Thrown" object, tagged ThrowableItem, parked at (-90, 90), kinematic, whose CircleCollider2D is stored in the static `Item`. `Hit` finds the target (the boss itself, or child 1 of the boss for Lepage) and sends `OnTriggerEnter2D` with `Item` n times. The doc comment on `Item` even says it is the argument of every message `Hit` sends. So every test only ever proves that the right kind of object does damage, and none proves that the wrong kind does not.

That is a real gap for this file's job. The bosses and `LepageBossCollision` probably decide what counts as a hit by looking at the collider they are given, most likely its tag. If that check went away, every existing case would still pass, because they all send a ThrowableItem.

I want to close this without disturbing anything that already works. The simplest shape is a second parked collider in every fight scene, kept in its own static next to `Item`, and an optional collider argument on `Hit` that defaults to `Item`. With a default of null and `item ?? Item` inside, every current call such as `Hit(b, 2)` or `Hit(b, n == 4 ? 5 : 10)` compiles and sends exactly what it sends today.

An alternative the code hints at is retagging the Thrown object inside a single test before hitting. I reject that. It would mutate shared scene state mid-test, and the test would then have to restore the tag before the real hits. A separate object, built once in the scene builder like the Thrown object, keeps each collider's meaning fixed for the whole test.

The new object is "Stray", tagged Untagged, kinematic, with a CircleCollider2D, parked at (-90, 120) so it sits apart from the thrown item and far from the fight at x 30. It is not tagged EnemyWeapon, so `Thrown()` counts are unchanged. It is not tagged Enemy, so the `FindGameObjectsWithTag("Enemy")` check in `RageEnrages` is unaffected. Like `Win`, `Won` and `Item`, it is assigned inside the builder lambda, so it holds only the latest `Fight` call's object. I extend the header comment and the `Item` doc comment to say so, because the sentence "passed as the argument of every OnTriggerEnter2D message that Hit sends" is no longer true once `Hit` can take another collider.

The new case is a theory over levels 1 to 4. It builds `Boss(n, 2)` and reads the boss bar's `hB_main` fill. It then sends four stray triggers, twice the boss's health, and steps one frame. After that it asserts three things: the Animator's "Die" bool is still false, the fill is unchanged, and LEVELS_UNLOCKED is still 0. Then it sends the two real hits that `BossDies` already shows kill a health-2 boss, and asserts "Die" is true. The last step matters. It proves the stray contacts did not put the boss in some state where it also ignores real hits, and it keeps the test from passing just because the target never received messages at all.

Take level 1 as an example. Today there is no way to express the question. After the change, `Hit(b, 4, Stray)` delivers four triggers carrying an Untagged collider, and the expected state is "Die" false with LEVELS_UNLOCKED 0. Then `Hit(b, 2)` delivers two ThrowableItem triggers, and "Die" must be true, just as in `BossDies`. For level 4 the stray messages go to the Head child through `GetChild(1)`, which is where `LepageBossCollision` lives. So the case covers Lepage's separate collision path, not only the controllers' own handlers.

Edge cases. The LEVELS_UNLOCKED check assumes `Play.Fresh` resets PlayerPrefs between tests. That is probably so, since `BossDies` already expects 0 for level 4 regardless of earlier cases. I avoid asserting on `HealthBarGod.GetIsEnemyOnFire()`, because that flag is static and may carry over from a previous rage test. The fill comparison uses two decimal places, as `BossFight` does. I take the "before" value after the one frame that `Fight` already ran and the "after" value after one more step, so any frame-based bar update has a chance to show up.

Nothing else needs to change. `Boss` still picks the controller from `types[n - 1]`, the builder order is the same, and Skillet is still child 0 and Head still child 1, since the stray object is a root object and not a child of the boss. No other test's assertions move.

The test should pin down three things. Unrelated colliders never damage any of the four bosses, Lepage's head included. Damage through real thrown items still works afterwards. No errors are logged along the way, which is checked with `Play.NoErrors()` as every other case does.

@@ -2,8 +2,9 @@
  * Tests the four boss fights. Fight builds a "Boss Level n" scene around a boss object, a pill
  * prefab tagged EnemyWeapon, a win screen and a leftover enemy, then loads it and runs one frame;
  * Boss picks the controller type from the level number. Hit sends thrown-item triggers to the
- * boss, and Thrown counts EnemyWeapon objects, so the tests can check health, rage, throws, death,
- * unlocks and win-screen totals. Win, Won and Item are set inside the scene builder and read
+ * boss (or, when asked, triggers from an untagged stray collider that must do no damage), and
+ * Thrown counts EnemyWeapon objects, so the tests can check health, rage, throws, death, unlocks
+ * and win-screen totals. Win, Won, Item and Stray are set inside the scene builder and read
  * afterwards, so they hold only the objects of the latest Fight call.
  */
 using System;
@@ -19,9 +20,14 @@
     static GameObject Won;
     /// <summary>
     /// The thrown item's collider, passed as the argument of every OnTriggerEnter2D message that
-    /// Hit sends.
+    /// Hit sends unless it is given another collider.
     /// </summary>
     static Collider2D Item;
+    /// <summary>
+    /// An untagged collider that is not a throwable item; Hit can send it instead of Item to check
+    /// that the boss ignores contacts from anything else.
+    /// </summary>
+    static Collider2D Stray;
 
     // "Boss Level n": HUD with both bars, fight manager, win screen, MelveriaBoss running at the boss, a leftover enemy.
     static T Fight<T>(int n, Func<GameObject, GameObject, T> boss) where T : Component
@@ -63,6 +69,12 @@
             t.transform.position = new Vector3(-90, 90, 0);
             Add<Rigidbody2D>(t).isKinematic = true;
             Item = Add<CircleCollider2D>(t);
+            // The stray object is parked apart from the thrown item and is neither a
+            // ThrowableItem nor an EnemyWeapon, so Thrown and the enemy counts never see it.
+            GameObject s = Make("Stray", "Untagged");
+            s.transform.position = new Vector3(-90, 120, 0);
+            Add<Rigidbody2D>(s).isKinematic = true;
+            Stray = Add<CircleCollider2D>(s);
             GameObject go = Make("Boss", "Boss");
             go.transform.position = new Vector3(30, 1, 0);
             // Skillet becomes child 0 of the boss, so the Lepage head that Boss adds later is
@@ -112,17 +124,43 @@
         });
     }
 
-    // Thrown items reaching the boss (Lepage takes them on his head).
-    static void Hit(Component b, int n)
-    {
+    // Thrown items reaching the boss (Lepage takes them on his head); item defaults to the thrown
+    // item's collider, and passing Stray sends contacts that should do no damage.
+    static void Hit(Component b, int n, Collider2D item = null)
+    {
+        Collider2D with = item ?? Item;
         // GetChild(1) is the Head made in Boss, because Skillet was added first as child 0.
         GameObject target = b is LepageBossController ? b.transform.GetChild(1).gameObject : b.gameObject;
         for (int i = 0; i < n; i++)
         {
             // DontRequireReceiver keeps a target without an OnTriggerEnter2D handler from raising
             // an error.
-            target.SendMessage("OnTriggerEnter2D", Item, SendMessageOptions.DontRequireReceiver);
-        }
+            target.SendMessage("OnTriggerEnter2D", with, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void IgnoresStrayTriggers(int n)
+    {
+        BossController b = Boss(n, 2);
+        Animator anim = b.GetComponent<Animator>();
+        HealthBarController bar = GameObject.Find("HealthBarBoss").GetComponent<HealthBarController>();
+        float full = Play.Get<Image>(bar, "hB_main").fillAmount;
+        // Twice the boss's health in stray contacts must leave it alive, its bar untouched and no
+        // level unlocked.
+        Hit(b, 4, Stray);
+        Runner.Step();
+        Assert.False(anim.GetBool("Die"));
+        Assert.Equal(full, Play.Get<Image>(bar, "hB_main").fillAmount, 2);
+        Assert.Equal(0, PlayerPrefs.GetInt("LEVELS_UNLOCKED"));
+        // Real thrown items still land afterwards: two hits kill a boss with 2 health.
+        Hit(b, 2);
+        Assert.True(anim.GetBool("Die"));
+        Play.NoErrors();
     }
 
     static int Thrown()
